The method wizard tests save the first step with the same pack size every time. They therefore cannot tell a fresh value from an older one, or one item's saved progress from that of the root wizard. A wizard that kept an outdated value, or mixed up the two states, could slip through. Let a test choose the pack size it saves. Then pin down that saving a step again replaces the stored value, that going back shows the latest value, and that the root wizard and an item each keep their own progress.

The helper ProductType fills the pack size field of the first step with the literal "12", whoever calls it. The only thing a caller can vary is the device box. Every saved first step in these tests therefore carries the same number, and a later look at the field or the stored state cannot say which save it came from. That is the root of the weakness: the wizard's main promise is that it remembers what was entered, and the tests have only one thing for it to remember.

The test about going back shows this best. It returns to the first step with Previous, sees "12", saves the step a second time through ProductType, and then clicks the saved step in the list. The second save writes "12" over "12". After the click the test only waits until the field #m7002_PACK_SIZE exists. If the wizard ignored the second save, or came back with an empty field, that wait would still succeed.

The test for the identity route has the same gap in another form. Its comment says that reopening restores the item's own state and not the root wizard's, but no root state exists when PRODUCT-101 is opened again. If both routes shared a single state, the item would still resume at #m7003_ACTIVE_PCT, because the only progress around is its own. The comment claims a separation that nothing in the setup challenges.

I give ProductType an optional packSize at the end of its parameters, with "12" as its default. Every call that passes only the component and the device flag keeps typing what it types now, so expectations of "12" elsewhere stay valid. The alternative is to call Fill and SaveAndGo directly in the tests that need another number, but that would repeat the choice of the awaited field, which depends on the device branch and belongs in the helper.

With that in place, the going-back test saves "24" the second time. Under the present lines the sequence is "12", back, "12", click, and any first step with a pack size field passes. Under the new lines it is "12", back, "24", click, and the field must read "24"; a wizard that reloads the older "12" or shows nothing fails. Finding the field is still part of the check, since reading its value requires it to be there, so the stronger wait replaces the plain one without losing anything.

What the screen shows is not proof of what the API holds, so I add a separate test that saves "12", goes back, saves "24" and reads the root wizard's state. It expects the PACK_SIZE entry with "24" and no such entry with "12". The second half matters: if a repeated save appended an entry instead of replacing the old one, a check for "24" alone would pass. I wait for "12" to be back in the field before typing, so that a late reload cannot overwrite the new number.

For the identity route I save the root wizard between the item's save and its reopening, with the device box ticked and a pack size of "30". The order is deliberate. The item's progress is then the older of the two, so a shared state would have to betray itself: either the root fails to open at its first step, or the item resumes at Approval rather than at the active percentage. The device branch makes the two positions differ, and the number makes the values differ.

The opposite direction deserves its own test: a save on PRODUCT-101 must leave the root wizard alone. After saving the item with "30", the state request for nodeID=0 should answer NotFound, and opening the root should land on WIZ_PRODUCT_TYPE with an empty pack size. I treat a missing value attribute as empty, because an untouched input may render without one. Checking both the API and the screen separates a wrongly stored state from one that is merely displayed in the wrong place.

I do not ask the API for the item's own state by number. That would need the node id behind PRODUCT-101, and hard-coding one would tie the test to a seed detail it has no other use for. Reopening by identity covers the same ground through the route a user takes.

One point still has to be checked when this runs: the identity test now keeps a root wizard rendered beside two wizards for the item, while the navigation address moves between routes. Each one gets its method and identity as parameters, so the earlier ones probably do not react to the later navigation. The new expectations also describe behaviour the wizard should already have, so I expect no change outside the tests; if one of them fails, it points at the wizard rather than at the helper.

@@ -76,13 +76,17 @@
         cut.Find(id).Change(value);
     }
 
-    private void ProductType(IRenderedComponent<MethodWizard> cut, bool device)
+    /// <summary>
+    /// Fills and saves the first step. A test that saves it more than once, or on more than one
+    /// item, gives each save a pack size of its own, so the values can be told apart.
+    /// </summary>
+    private void ProductType(IRenderedComponent<MethodWizard> cut, bool device, string packSize = "12")
     {
         // Ticking the device box hides the Active substance step, so the save lands on Approval
         // instead.
         if (device)
             cut.Find("#m7002_IS_DEVICE").Input(true);
-        Fill(cut, "#m7002_PACK_SIZE", "12");
+        Fill(cut, "#m7002_PACK_SIZE", packSize);
         // The field awaited depends on the branch: the approval date of 7004 for a device, the
         // active percentage of 7003 otherwise.
         SaveAndGo(cut, () => cut.Find(device ? "#m7004_APPROVAL_DATE" : "#m7003_ACTIVE_PCT"));
@@ -161,12 +165,30 @@
         // A step ahead of the current one has no button, so only saved steps can be clicked.
         Assert.Empty(cut.FindAll("#wizardSteps li[data-key='WIZ_PRODUCT_SUBSTANCE'] button"));
 
-        ProductType(cut, device: false);
+        ProductType(cut, device: false, packSize: "24");
         cut.WaitForAssertion(() => cut.Find("#m7003_ACTIVE_PCT"), Wait);
         cut.Find("#wizardSteps li[data-key='WIZ_PRODUCT_TYPE'] button").Click();
 
-        cut.WaitForAssertion(() => cut.Find("#m7002_PACK_SIZE"), Wait);
-        Assert.Equal("WIZ_PRODUCT_TYPE", Current(cut));
+        // The click shows the value of the second save, not the 12 of the first.
+        cut.WaitForAssertion(() => Assert.Equal("24", cut.Find("#m7002_PACK_SIZE").GetAttribute("value")), Wait);
+        Assert.Equal("WIZ_PRODUCT_TYPE", Current(cut));
+    }
+
+    [Fact]
+    public async Task SavingAStepAgainReplacesItsStoredValue()
+    {
+        var cut = Open("#m7002_PACK_SIZE");
+        ProductType(cut, device: false);
+        Button(cut, "Previous").Click();
+        // The saved value must be back before the new one is typed over it.
+        cut.WaitForAssertion(() => Assert.Equal("12", cut.Find("#m7002_PACK_SIZE").GetAttribute("value")), Wait);
+
+        ProductType(cut, device: false, packSize: "24");
+
+        var state = await Api.CreateClient().GetStringAsync("api/method/wizardstate?nodeID=0&dKey=NEW_PRODUCT_WIZARD");
+        Assert.Contains("\"key\":\"PACK_SIZE\",\"name\":null,\"value\":\"24\"", state);
+        // The first value is replaced, not kept beside the second.
+        Assert.DoesNotContain("\"key\":\"PACK_SIZE\",\"name\":null,\"value\":\"12\"", state);
     }
 
     [Fact]
@@ -192,12 +214,35 @@
         ProductType(first, device: false);
         first.WaitForAssertion(() => Assert.Equal("WIZ_PRODUCT_SUBSTANCE", Current(first)), Wait);
 
+        // The root wizard is saved later, with another value and on the other branch, so a state
+        // shared by the two would show.
+        var root = Open("#m7002_PACK_SIZE");
+        ProductType(root, device: true, packSize: "30");
+        root.WaitForAssertion(() => Assert.Equal("WIZ_PRODUCT_APPROVAL", Current(root)), Wait);
+
         // Reopening on the same identity restores that item's own state, not the root wizard's.
         var again = Open("#m7003_ACTIVE_PCT", "PRODUCT-101");
 
         Assert.Equal("WIZ_PRODUCT_SUBSTANCE", Current(again));
         Button(again, "Previous").Click();
         again.WaitForAssertion(() => Assert.Equal("12", again.Find("#m7002_PACK_SIZE").GetAttribute("value")), Wait);
+    }
+
+    [Fact]
+    public async Task ASaveOnAnItemLeavesTheRootWizardUntouched()
+    {
+        var item = Open("#m7002_PACK_SIZE", "PRODUCT-101");
+        ProductType(item, device: false, packSize: "30");
+        item.WaitForAssertion(() => Assert.Equal("WIZ_PRODUCT_SUBSTANCE", Current(item)), Wait);
+
+        // Nothing is stored for the root (nodeID=0), as only the item has been saved.
+        var response = await Api.CreateClient().GetAsync("api/method/wizardstate?nodeID=0&dKey=NEW_PRODUCT_WIZARD");
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+
+        var root = Open("#m7002_PACK_SIZE");
+        Assert.Equal("WIZ_PRODUCT_TYPE", Current(root));
+        // A missing value attribute counts as empty.
+        Assert.Equal("", root.Find("#m7002_PACK_SIZE").GetAttribute("value") ?? "");
     }
 
     [Fact]
